The coordinate system page only works for a tool's standard output spatial reference parameter, because the name is fixed inside the page. A tool that keeps a spatial reference under another name cannot reuse it. A tool that wants its own quick links label or tooltip must also reach into the child control, which creates that control at once even though it is meant to be created lazily. Let the owning tool choose the parameter and supply those two texts when it builds the page, without creating the control early. A blank parameter name should be rejected. Existing callers must behave as before.

The page is tied to one parameter in two spots. The constructor hands `Parameters.OutputSpatialReference` to the base class, and the `OutputSpatialReferenceParam` getter looks up that same constant in `_toolVM.Parameters`. Nothing else in those lines depends on which spatial reference it is: the getter casts to `XtCoordinateSystemParameter`, and the child control takes whatever parameter object it is given. So the restriction is only a matter of the name, and the name is what I want to open up.

The second awkwardness is in how the child is set up. `OutputSpatialReferenceControlVM` builds the child on first read, and the header comment says the child is only consulted while the parameter is enabled. Yet the extract map view model sets `QuickLinksLabel` and `Tooltip` through that property straight after constructing the page, so the child exists from the start whatever state the parameter is in. There is no way to give the page these texts and leave the child for later.

The two needs belong together. A page that covers a different parameter almost certainly wants wording that suits it, and the moment the tool view model knows both is when it constructs the page. I therefore add one longer constructor that takes the parameter name, followed by an optional label and an optional tooltip. All of it is fixed at construction, so I keep the values in readonly fields and have no change notification to worry about.

I considered settable properties on the page instead. They would need rules for what happens once the child exists, and the parameter name could not sensibly change at that point anyway, since the child is already built over one parameter object. A callback that configures the child would be more general, but it hides what is being configured and runs at a time the caller does not control. Plain constructor arguments are easier to follow.

The existing two-argument constructor stays exactly as it is, and the new one requires a third argument, so current calls still bind to the old one. In that case `_parameterName` stays null and the getter falls back to `Parameters.OutputSpatialReference`. I prefer this fallback to storing the standard name in the old constructor, because a field assigned in a constructor body is still null while the base constructor runs. If the base class reads an overridden member during construction, existing pages still look up the right parameter.

The same timing matters for the new constructor. If the base constructor did touch the parameter through an override, a page with a custom name would briefly look up the standard one. I think that is unlikely, since such a base would already be calling overrides on a half-built object, but `XtBaseParamPageVM` should be checked for it before a tool relies on a custom name.

The fallback also makes a blank name dangerous. With null, the base class would receive null while the getter quietly used the standard parameter, so the two halves of the page would disagree. `CheckParameterName` runs inside the base call and throws `ArgumentException` for null, empty or whitespace before the base constructor sees anything. It has to be static to be usable there, and it needs the `System` import. I leave an unknown but non-blank name to the parameter collection, just as a missing standard parameter is left to it today.

For the child, the getter now assigns the field first and applies the texts afterwards. If setting a text raises a notification that leads back to this property, it finds the existing child rather than building a second one. Each text is applied only when it is not null, so omitting one keeps whatever the child sets up for itself. An empty string counts as a deliberate choice and is passed on. A caller that later writes to the child directly still wins, because the texts are applied only once.

Take a page built with the two-argument constructor. The lookup key is `Parameters.OutputSpatialReference` under the present lines, and under the new ones it is the same key through the fallback, with both texts null and neither child property written. Now take a tool with a parameter called "clip_spatial_reference" and the label "Clip area". At present no constructor accepts that. With the new one, the base class and the getter both use "clip_spatial_reference", and the first read of `OutputSpatialReferenceControlVM` returns a child whose `QuickLinksLabel` is "Clip area" and whose tooltip is left alone.

I deliberately leave the initial spatial reference out. The graphics-to-shapes view model assigns one through the child right after building its page, but that is a value rather than wording, and it probably ends up in the tool parameter. Delaying it until the child is first needed could change what the tool runs with, so that caller keeps its direct assignment. The property names starting with "Output" also stay, since both callers use the public one and the header says the view reaches the child through it.

Tests should pin down that the two-argument constructor still resolves the standard parameter and writes no texts, and that a custom name reaches the lookup. They should also check that constructing with texts does not create the child, that the first read applies them, and that a second read returns the same instance without overwriting a label changed in between. Null, empty and whitespace names should each throw `ArgumentException`. I am taking the child's two text properties to be strings, which fits the resource values assigned to them today.

@@ -1,10 +1,13 @@
 /*
- * Page view model for the tool's output spatial reference parameter. It finds the parameter by a
- * fixed name in the tool view model's parameter collection and lazily creates a spatial reference
- * control view model over it. Its view is bound to the page itself, so the view reaches the child
+ * Page view model for a spatial reference parameter of the tool, by default the output one. It
+ * finds the parameter by name in the tool view model's parameter collection and lazily creates a
+ * spatial reference control view model over it. The owner may name another parameter and supply
+ * the child's label and tooltip up front; these texts wait until the child is created.
+ * Its view is bound to the page itself, so the view reaches the child
  * through OutputSpatialReferenceControlVM. Completeness and error text combine the base page's
  * results with the child's, but the child is only consulted while the parameter is enabled.
  */
+using System;
 using System.Text;
 using System.Windows.Controls;
 
@@ -24,21 +27,64 @@
         /// </summary>
         private XtSpatialReferenceControlVM _spatialReferenceControlVM;
 
+        /// <summary>
+        /// Name given to the longer constructor; null means Parameters.OutputSpatialReference.
+        /// </summary>
+        private readonly string _parameterName;
+
+        /// <summary>
+        /// Texts for the child control, applied when it is created; null keeps the child's own text.
+        /// </summary>
+        private readonly string _quickLinksLabel;
+        private readonly string _tooltip;
+
         public XtCoordinateSystemPageVM(IXtTool tool, XtBaseToolVM toolVM)
             : base(tool, toolVM, Parameters.OutputSpatialReference)
         {
+        }
+
+        /// <summary>
+        /// Covers the named spatial reference parameter instead of the standard output one. The
+        /// optional texts are kept for the child control, so passing them does not create it.
+        /// </summary>
+        public XtCoordinateSystemPageVM(IXtTool tool, XtBaseToolVM toolVM, string parameterName, string quickLinksLabel = null, string tooltip = null)
+            : base(tool, toolVM, CheckParameterName(parameterName))
+        {
+            _parameterName = parameterName;
+            _quickLinksLabel = quickLinksLabel;
+            _tooltip = tooltip;
         }
 
         private XtCoordinateSystemParameter OutputSpatialReferenceParam
         {
             // Direct cast, so a parameter of another type under this name throws instead of
             // yielding null.
-            get { return (XtCoordinateSystemParameter)_toolVM.Parameters[Parameters.OutputSpatialReference]; }
+            get { return (XtCoordinateSystemParameter)_toolVM.Parameters[_parameterName ?? Parameters.OutputSpatialReference]; }
         }
 
         public XtSpatialReferenceControlVM OutputSpatialReferenceControlVM
         {
-            get { return _spatialReferenceControlVM ?? (_spatialReferenceControlVM = new XtSpatialReferenceControlVM(_tool, _toolVM, this.OutputSpatialReferenceParam)); }
+            get
+            {
+                if (_spatialReferenceControlVM == null)
+                {
+                    // The field is set before the texts are applied, so a read of this property
+                    // caused by setting them finds the same child.
+                    _spatialReferenceControlVM = new XtSpatialReferenceControlVM(_tool, _toolVM, this.OutputSpatialReferenceParam);
+
+                    if (_quickLinksLabel != null)
+                    {
+                        _spatialReferenceControlVM.QuickLinksLabel = _quickLinksLabel;
+                    }
+
+                    if (_tooltip != null)
+                    {
+                        _spatialReferenceControlVM.Tooltip = _tooltip;
+                    }
+                }
+
+                return _spatialReferenceControlVM;
+            }
         }
 
         public override bool Complete
@@ -77,6 +123,18 @@
             }
         }
 
+        // Static so that it can run before the base constructor. A blank name must not get through,
+        // because a null _parameterName stands for the standard parameter.
+        private static string CheckParameterName(string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                throw new ArgumentException("A parameter name is required.", "parameterName");
+            }
+
+            return parameterName;
+        }
+
         protected override UserControl ConstructView()
         {
             var view = new XtCoordinateSystemPage2() { DataContext = this };
